The hold-limit view model tests repeat the same plumbing. Every reply spells out the full event call with requester and query name, and the fakes are put in place by two near-identical reflection lines. What a step really varies is hard to spot. Replies that must be dropped are also checked only once, after all four have been sent, so a failure does not say which one got through. Make each step state only what is special about it, check the grid after every dropped reply, and hold the recorded query text at both points of the query test. Keep all existing checks.

The tests drive the view model through a recording fake, and most of their bulk is the way they talk to that fake. Seven times the code writes out a raise of OnGeneralQueryReturn with a requester, a query name and a reply. In five of those the requester is the view model's own hash code and the query is QueryHoldLimit, so only the last argument carries any information. The reader has to compare long lines to learn that one differs in its second argument and another in its third.

The constructor has the same trouble on a smaller scale. Two lines look up a private static field on QueryHoldLimitModule with fully qualified binding flags and set it to a fake. They differ in the field name and the value, and both of those sit far apart in a very long line. A small method taking exactly those two things says the same in a form that can be read at a glance, and importing System.Reflection shortens the flags.

The replies that must be dropped have a weakness beyond repetition. Four are raised in a row: a file for another account, another requester id, another query name and a path with no file behind it. Only then is the grid checked for its single FITX row. The outcome is right, but a failure there points at one assertion that stands for four separate rules.

Take the present lines with a grid that shows FITX. If the view model wrongly took the reply for the next requester id, the final check would see y instead of FITX, and the cell text would happen to name the culprit. If instead a dropped reply emptied the grid, Assert.Single would just complain about an empty collection, and the other-account file and the missing file would look the same. If two rules were broken, the later reply would hide the earlier one.

With the new lines the grid is checked after each of the four. The other-account file goes out, the row must still be FITX, and only then does the next one follow. An emptied grid after the missing path now fails on the assertion directly below that path. Whether the test passes or fails overall does not change, because none of the four replies can write FITX back: their contents are x, y and z, and the last has no file at all.

For raising, I want one method, RaiseReply, whose ordinary form takes just the reply, with the query name and a requester offset as optional arguments. The two odd cases then name their oddity: requesterOffset: 1 for the foreign requester and query: "QueryRiskToday" for the foreign query. I prefer this to leaving those two as raw calls, since the named argument puts the one difference in plain view, and the event name is then written in a single place.

An offset suits the requester better than an absolute id. The present test keeps the hash code in a local called self only to pass it along and to add one to it. With the offset, the local has no remaining purpose, and the sentence explaining that the hash code is the requester id moves to the method that uses it. The value sent is the same sum as before. The hash code is now read on each raise rather than once, which is safe as long as it stays constant for the instance, and it probably does, since it serves as the requester id.

I did consider turning the dropped replies into a theory with one data row per rule. That would give each rule its own name in the output, but the missing path depends on the per-test folder and the requester on a runtime hash code, so the data rows would need decoding inside the body. Every row would also have to load FITX first. Raising and checking in sequence keeps the story in one test and gives almost the same precision.

The check that the grid holds exactly one row with a given first cell gets its own method, AssertOnlyRow. It uses the same expression as today, Assert.Single over listQueryHoldLimitDataGrid followed by Col0, with the expected text passed in. It deliberately looks at nothing but Col0, because the FITX reply has a single header column and I don't want to claim anything about further cells in such a row.

The first reply in that test needs more care. Its expected cells are TXF, 100, MXF and an empty string, and the present assertion reads row zero through the indexer and row one through the Col0 and Col1 properties. That mix covers both ways of reaching a cell, so I keep it exactly and only give the grid a short local name. Folding the reads into one loop would look tidier and would quietly lose one of the two access paths. The local is used only for that assertion; later checks go back to the view model, so it doesn't matter if a later reply swaps the collection.

The query test looks into the recorded calls in two different ways. First it asks that the full GeneralQuery text for B2-A2 is among them, then, after a DoQuery with no account, that just one call starts with GeneralQuery. I let both points compare the list of sent queries with the one expected text. After the first DoQuery the list must be that single entry, and after the second it must be unchanged. This is a little stricter at each point, yet it asks nothing that the two old checks did not already imply together, assuming the fake only ever appends to its calls.

The error test changes only in how it raises ERROR:-400. The mapping of codes to dialog types is untouched, and so is the check that the grid is empty afterwards. That check follows no reply that fills the grid, so it says only that an error text doesn't become a row. Whether an error should also clear rows already shown is a question about intended behaviour, and I would not settle it in a cleanup.

What the tests must still pin down is all there: header and cells from a reply, replacement by a later reply, four separate reasons to drop one, an empty grid after choosing another account, and one query only when an account is chosen. The constructor keeps its order too, with the fakes in place before the view model is built. A misspelled field name would still fail at once with a null reference during construction, as it does now, so no test could run against a half-wired module.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using FrontEnd.Tests.TimeAndSales;
 using Puzzle.Interfaces.Infrastructure;
 using Puzzle.Predefine.Domains.Services.Order;
@@ -50,8 +51,8 @@
             Directory.CreateDirectory(folder);
             // Reflection fills the module's private static service fields before the view model is
             // built, so the view model finds the fakes there.
-            typeof(QueryHoldLimitModule).GetField("m_orderService", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).SetValue(null, orders.Service);
-            typeof(QueryHoldLimitModule).GetField("m_commonLogs", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).SetValue(null, new FakeService<ICommonLogs>().Service);
+            SetModuleField("m_orderService", orders.Service);
+            SetModuleField("m_commonLogs", new FakeService<ICommonLogs>().Service);
             // Registered before construction so the account list the view model reads comes from
             // the three accounts above.
             orders.Answers["GetTradingAccount"] = a => accounts;
@@ -77,6 +78,42 @@
             return path;
         }
 
+        /// <summary>
+        /// Puts a fake into one of the module's private static service fields.
+        /// </summary>
+        private static void SetModuleField(string name, object service)
+        {
+            typeof(QueryHoldLimitModule)
+                .GetField(name, BindingFlags.Static | BindingFlags.NonPublic)
+                .SetValue(null, service);
+        }
+
+        /// <summary>
+        /// Raises OnGeneralQueryReturn with a reply file path or error text. The view model's hash
+        /// code is the requester id it matches replies against, so by default the reply is its own;
+        /// a test names the query or the requester offset only to send a foreign one.
+        /// </summary>
+        private void RaiseReply(string reply, string query = "QueryHoldLimit", int requesterOffset = 0)
+        {
+            orders.Raise("OnGeneralQueryReturn", viewModel.GetHashCode() + requesterOffset, query, reply);
+        }
+
+        /// <summary>
+        /// The GeneralQuery calls the fake has recorded so far, in order.
+        /// </summary>
+        private string[] SentQueries()
+        {
+            return orders.Calls.Where(c => c.StartsWith("GeneralQuery")).ToArray();
+        }
+
+        /// <summary>
+        /// Checks that the grid holds exactly one row and that its first cell has the given text.
+        /// </summary>
+        private void AssertOnlyRow(string firstCell)
+        {
+            Assert.Equal(firstCell, Assert.Single(viewModel.listQueryHoldLimitDataGrid).Col0);
+        }
+
         [Fact]
         public void QueryHoldLimits_ForTheChosenAccount_NoneWithoutAccount()
         {
@@ -87,40 +124,44 @@
             viewModel.DoQuery();
             // The recorded call carries the view model's hash code as requester, the query name,
             // an empty field, 1 and the chosen account key.
-            Assert.Contains($"GeneralQuery({viewModel.GetHashCode()},QueryHoldLimit,,1,B2-A2)", orders.Calls);
+            string expected = $"GeneralQuery({viewModel.GetHashCode()},QueryHoldLimit,,1,B2-A2)";
+            Assert.Equal(new[] { expected }, SentQueries());
 
             viewModel.SelectTradingAccount = null;
             viewModel.DoQuery();
             // With no account chosen DoQuery sends nothing, so the first query is still the only
             // one.
-            Assert.Single(orders.Calls, c => c.StartsWith("GeneralQuery"));
+            Assert.Equal(new[] { expected }, SentQueries());
         }
 
         [Fact]
         public void ShowRows_ReplyFileReplacesRows_OtherAccountOrIndexDropped()
         {
-            // The hash code is the requester id the view model matches replies against.
-            int self = viewModel.GetHashCode();
             // The file name carries the account key B1-A1; after this reply the header is Symbol,
             // Limit, and the short line "MXF" becomes a row whose missing second cell is an empty
             // string.
-            orders.Raise("OnGeneralQueryReturn", self, "QueryHoldLimit", Reply("HoldLimit_B1-A1_20240131", "**", "*Symbol,Limit", "TXF,100", "MXF"));
+            RaiseReply(Reply("HoldLimit_B1-A1_20240131", "**", "*Symbol,Limit", "TXF,100", "MXF"));
             Assert.Equal(new[] { "Symbol", "Limit" }, viewModel.listHeader);
+            // One row is read through the indexer and the other through the properties.
+            var rows = viewModel.listQueryHoldLimitDataGrid;
             Assert.Equal(new object[] { "TXF", "100", "MXF", "" },
-                new[] { viewModel.listQueryHoldLimitDataGrid[0]["Col0"], viewModel.listQueryHoldLimitDataGrid[0]["Col1"],
-                        viewModel.listQueryHoldLimitDataGrid[1].Col0, viewModel.listQueryHoldLimitDataGrid[1].Col1 });
+                new[] { rows[0]["Col0"], rows[0]["Col1"], rows[1].Col0, rows[1].Col1 });
 
             // A later reply replaces the earlier rows rather than adding to them.
-            orders.Raise("OnGeneralQueryReturn", self, "QueryHoldLimit", Reply("HoldLimit_B1-A1", "*Symbol", "FITX"));
-            Assert.Equal("FITX", Assert.Single(viewModel.listQueryHoldLimitDataGrid).Col0);
+            RaiseReply(Reply("HoldLimit_B1-A1", "*Symbol", "FITX"));
+            AssertOnlyRow("FITX");
 
-            // Each of these is expected to change nothing: a file for another account, another
-            // requester id, another query name, and a path to a file that doesn't exist.
-            orders.Raise("OnGeneralQueryReturn", self, "QueryHoldLimit", Reply("HoldLimit_B2-A2", "x"));
-            orders.Raise("OnGeneralQueryReturn", self + 1, "QueryHoldLimit", Reply("HoldLimit_B1-A1", "y"));
-            orders.Raise("OnGeneralQueryReturn", self, "QueryRiskToday", Reply("HoldLimit_B1-A1", "z"));
-            orders.Raise("OnGeneralQueryReturn", self, "QueryHoldLimit", Path.Combine(folder, "missing_B1-A1.txt"));
-            Assert.Equal("FITX", Assert.Single(viewModel.listQueryHoldLimitDataGrid).Col0);
+            // Each of these is expected to change nothing, and the row is checked after each: a
+            // file for another account, another requester id, another query name, and a path to a
+            // file that doesn't exist.
+            RaiseReply(Reply("HoldLimit_B2-A2", "x"));
+            AssertOnlyRow("FITX");
+            RaiseReply(Reply("HoldLimit_B1-A1", "y"), requesterOffset: 1);
+            AssertOnlyRow("FITX");
+            RaiseReply(Reply("HoldLimit_B1-A1", "z"), query: "QueryRiskToday");
+            AssertOnlyRow("FITX");
+            RaiseReply(Path.Combine(folder, "missing_B1-A1.txt"));
+            AssertOnlyRow("FITX");
 
             // Choosing another account empties the grid.
             viewModel.SelectTradingAccount = viewModel.ListAccount[1];
@@ -135,7 +176,7 @@
             Assert.Equal(new[] { 14, 15, 16, 17, -1 },
                 new[] { "ERROR:-300", "ERROR:-400", "Error:0", "ERROR:-500 x", "ERROR:99" }.Select(QueryHoldLimitViewModel.ToDialogType));
             // An error reply in place of a file path leaves the grid with no rows.
-            orders.Raise("OnGeneralQueryReturn", viewModel.GetHashCode(), "QueryHoldLimit", "ERROR:-400");
+            RaiseReply("ERROR:-400");
             Assert.Empty(viewModel.listQueryHoldLimitDataGrid);
         }
     }
